When a port has no ECU reference, the check whether a frame is connected with both channels stops with a bare "sequence contains no elements" failure. Nothing says which frame was being checked or what is missing in the configuration. The failure should identify the frame and the kind of port and say that the ECU reference is missing. Exception type and results for complete configurations must stay as they are.

IsFrameConnectedWithBothChannels starts by taking the first ECU reference of the port it is given, and IsPortChildConnectedWithBothChannels does the same for every parent port it compares. Both call First directly on the ECURef children. If a port has no reference, LINQ throws an InvalidOperationException whose text speaks only of an empty sequence. The two sites fail identically, so the text does not even reveal whether the passed port or one of the parent ports is incomplete, let alone which frame led there.

I want both lookups to go through one helper that checks for an empty result and throws with a useful text. The obvious alternative is to treat a port without an ECU as not connected and return false or skip it. I decide against that: the frame would silently be missing from the logical channel, and a broken configuration would look like a legitimate answer. The condition stays an error, and it stays an InvalidOperationException, so any handler that already catches that type keeps working.

The message needs something a user can look up. The frame ID from BusCfgIdAccessor is the best anchor, and I add whether the port is an in-port or an out-port plus its simulation flag, since a frame may sit on several ports. I do not print a port ID, because I would first have to check that the accessor yields something sensible for ports. In the inner method the child may be a signal instance rather than a frame, so the frame has to be handed down as an extra argument. That method is private, and both calls in the outer method pass it along. The outer signature stays untouched, which matters because the channel filter calls it with a frame, its port and its simulation flag.

Take frame F1 on a simulated in-port without an ECU reference. Today the result is the generic empty-sequence message. Afterwards it reads: Cannot determine whether frame 'F1' is connected with both channels: an in-port (simulated: True) has no ECU reference. If the same port refers to E2, the lookup returns E2 before and after, and the comparison by ReferenceEquals goes on unchanged. With several references, the first one still counts. I test with Any and then take First, instead of using FirstOrDefault with a null check, so that only a truly empty result is reported.

The timing of the failure also stays the same: a parent port is examined only when the loop reaches it, so an earlier match still returns true without touching a later incomplete port. Tests should pin down the exception type and the frame ID in the text for an incomplete passed port, the same for an incomplete parent port reached through a signal instance, and an unchanged true result when a matching parent port comes before an incomplete one. The comment about First throwing has to follow the new wording.

@@ -142,8 +142,9 @@
 
         internal static bool IsFrameConnectedWithBothChannels(IObjectBase hilFrame, IObjectBase hilPort, bool isSimulated)
         {
-            // Only the port's first ECU reference counts; First throws if the port has none.
-            var ecu = BDASHelper.BusCfgAbstractPortIfc.Relations.ECURef.Children(hilPort).First();
+            // Only the port's first ECU reference counts; a port without one is reported as an
+            // error that names the frame.
+            var ecu = GetFirstReferencedEcu(hilPort, hilFrame);
             var signalInstances = BDASHelper.BusCfgFrameIfc.Relations.IsParentOfBusCfgSignalInstance.Children(hilFrame);
             // With signal instances, one connected instance is enough; the frame itself is tested
             // only when it has none.
@@ -151,14 +152,14 @@
             {
                 foreach (var signalInstance in signalInstances)
                 {
-                    if (IsPortChildConnectedWithBothChannels(signalInstance, ecu, hilPort, isSimulated))
+                    if (IsPortChildConnectedWithBothChannels(signalInstance, hilFrame, ecu, hilPort, isSimulated))
                     {
                         return true;
                     }
                 }
                 return false;
             }
-            return IsPortChildConnectedWithBothChannels(hilFrame, ecu, hilPort, isSimulated);
+            return IsPortChildConnectedWithBothChannels(hilFrame, hilFrame, ecu, hilPort, isSimulated);
         }
 
         private static IEnumerable<IObjectBase> GetParentPorts(IObjectBase portChild)
@@ -170,7 +171,25 @@
             return BDASHelper.BusCfgFrameIfc.Relations.IsChildOfBusCfgAbstractPort.Children(portChild);
         }
 
-        private static bool IsPortChildConnectedWithBothChannels(IObjectBase portChild, IObjectBase ecu, IObjectBase port, bool isSimulated)
+        /// <summary>
+        /// Returns the first ECU the port refers to and throws if there is none. The frame only
+        /// serves to identify the port in the error message.
+        /// </summary>
+        private static IObjectBase GetFirstReferencedEcu(IObjectBase port, IObjectBase hilFrame)
+        {
+            var referencedEcus = BDASHelper.BusCfgAbstractPortIfc.Relations.ECURef.Children(port);
+            if (!referencedEcus.Any())
+            {
+                var portKind = BDASHelper.IsBusCfgInPort(port) ? "in-port" : "out-port";
+                bool isPortSimulated = ParameterAccess.GetParameter<bool?, bool>(port, BDASHelper.BusCfgAbstractPortIfc.Data.IsSimulated);
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "Cannot determine whether frame '{0}' is connected with both channels: an {1} (simulated: {2}) has no ECU reference.",
+                    BDASHelper.BusCfgIdAccessor.GetValue(hilFrame), portKind, isPortSimulated));
+            }
+            return referencedEcus.First();
+        }
+
+        private static bool IsPortChildConnectedWithBothChannels(IObjectBase portChild, IObjectBase hilFrame, IObjectBase ecu, IObjectBase port, bool isSimulated)
         {
             // In-ports look for a related in-port on the second channel, and every other port
             // looks for a related out-port.
@@ -182,7 +201,7 @@
             {
                 // A parent port matches only if its first ECU is the same object, its simulation
                 // flag equals the requested one, and it has at least one related port.
-                if (ReferenceEquals(BDASHelper.BusCfgAbstractPortIfc.Relations.ECURef.Children(item).First(), ecu)
+                if (ReferenceEquals(GetFirstReferencedEcu(item, hilFrame), ecu)
                     && isSimulated == ParameterAccess.GetParameter<bool?, bool>(item, BDASHelper.BusCfgAbstractPortIfc.Data.IsSimulated)
                     && relation.Children(item).Any())
                 {
